A long batch run, such as replacing materials on thousands of elements, cannot be stopped once it starts. A progress window can show how far it has got, but the user has no way to abort. The only way out is to let it finish, or to throw from the per-item callback, which rolls back everything done so far. We want callers to be able to request a stop. Batches already finished should stay committed as one Undo step, and the result should say that the run was cut short and how many items were actually processed.

Today `RunInBatches` opens a `TransactionGroup` and walks the items in slices of `batchSize`. Each slice runs in its own `Transaction`: it calls `processItem` per element, reports progress through `progressCallback`, commits, and bumps `BatchCount`. At the end the group is assimilated into a single Undo entry. If anything throws, the catch block rolls back the whole group and rethrows. Once the loop is entered, it always runs to the last item. The only early exit is an exception, and that discards every batch already committed.

This matters because the helper exists precisely for large runs. The material replace path calls it with a batch size of 500, and the paint and legend-sync paths go through it too. A user who picks the wrong material or the wrong scope has to wait for the whole model to be processed and then undo. There is no middle ground where the finished work is kept and the rest is skipped.

I want a standard `CancellationToken` as a new optional last parameter that defaults to `default`. That is the idiomatic .NET way to request a stop, it needs only `System.Threading`, and a progress dialog can hand its token straight in. Putting it last with a default keeps every existing call compiling and behaving exactly as before. The existing optional `failuresPreprocessor` and `progressCallback` positions do not move, and a default token is never cancelled.

I considered two other ways to stop. One is to let callers throw `OperationCanceledException` from `processItem`, but that lands in the catch block and rolls back the group, which is exactly the outcome I want to avoid. The other is to check only at batch boundaries. That is simpler, but with 500 items per batch the user could wait a long time after pressing cancel. Instead I check the token before each item. When it is set, I stop the inner loop, commit the items that the current transaction already touched, assimilate the group as usual, and return normally. Cancellation is a normal outcome here, not an error.

One edge case is a token that is set before the first item of a batch is processed. Committing an empty transaction and counting it as a batch would make `BatchCount` misleading. So I count the items processed within each batch, and if that count is zero I roll back the transaction and leave the loop without incrementing anything. That zero case can only happen on cancellation, because `end` is always greater than `start` inside the outer loop. After a normal commit, if cancellation was seen, I break out of the outer loop too.

`AQBatchResult` needs two new properties so callers can tell what happened. `WasCancelled` records that the run stopped early. `ProcessedItems` counts every item `processItem` was called on, successful or not. Without it, a caller can only compare `SuccessfulItems` against the total, which mixes items that failed with items that were never reached. Both properties keep their defaults of false and zero on a full run's start, and existing readers of `SuccessfulItems` and `BatchCount` see the same values as before when nothing is cancelled. The summary comment on the method should mention that completed batches survive a stop. I need `using System.Threading;` for the token type.

Take ten items with a batch size of 4, where the token gets set while `processItem` handles the sixth item. Today the run cannot react: all ten items are processed and `BatchCount` is 3. With the new lines, the first batch commits four items. The second batch processes items five and six, then sees the token before item seven and commits those two. The result has `BatchCount` 2, `ProcessedItems` 6 and `WasCancelled` true, and the last progress call is (6, 10). If the token is already cancelled before the call, the first transaction is rolled back empty. The group is still assimilated, and the result shows zero batches, zero processed and `WasCancelled` true.

Tests should keep the existing four-successes, three-batches case green. They should add a case that cancels mid-batch and asserts the counts above, and a pre-cancelled case that asserts nothing is counted. A full run should also report `ProcessedItems` equal to the item count with `WasCancelled` false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Autodesk.Revit.DB;
 
 namespace FenbeVel
@@ -9,19 +10,26 @@
     {
         public int SuccessfulItems { get; set; }
         public int BatchCount { get; set; }
+
+        /// <summary>Số phần tử đã được gọi xử lý (thành công hay không).</summary>
+        public int ProcessedItems { get; set; }
+
+        /// <summary>True nếu việc chạy bị dừng sớm do yêu cầu hủy.</summary>
+        public bool WasCancelled { get; set; }
     }
 
     /// <summary>
     /// Chạy nhiều phần tử theo lô: mỗi lô một Transaction, tất cả gom trong một TransactionGroup
-    /// (một mục Undo).
+    /// (một mục Undo). Khi bị hủy, các lô đã xong vẫn được giữ lại.
     /// </summary>
     public static class AQBatchTransactionUtils
     {
         /// <param name="processItem">Trả về true nếu phần tử được xử lý thành công.</param>
         /// <param name="progressCallback">Nhận (số đã xử lý, tổng số) sau mỗi phần tử.</param>
+        /// <param name="cancellationToken">Được kiểm tra trước mỗi phần tử; khi bị hủy, lô hiện tại được commit rồi dừng.</param>
         public static AQBatchResult RunInBatches<T>(Document document, IList<T> items, string transactionGroupName,
             string transactionName, int batchSize, Func<T, bool> processItem, IFailuresPreprocessor failuresPreprocessor = null,
-            Action<int, int> progressCallback = null)
+            Action<int, int> progressCallback = null, CancellationToken cancellationToken = default)
         {
             var result = new AQBatchResult();
             if (items == null || items.Count == 0)
@@ -46,16 +54,36 @@
 
                     trans.Start();
                     int end = Math.Min(start + size, items.Count);
+                    int processedInBatch = 0;
                     for (int i = start; i < end; i++)
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            result.WasCancelled = true;
+                            break;
+                        }
+
                         if (processItem(items[i]))
                         {
                             result.SuccessfulItems++;
                         }
+                        processedInBatch++;
                         progressCallback?.Invoke(i + 1, items.Count);
                     }
+
+                    if (processedInBatch == 0)
+                    {
+                        trans.RollBack();
+                        break;
+                    }
+
                     trans.Commit();
                     result.BatchCount++;
+                    result.ProcessedItems += processedInBatch;
+                    if (result.WasCancelled)
+                    {
+                        break;
+                    }
                 }
                 group.Assimilate();
             }
